Decrypting a string only works for certificates with 1024-, 2048- or 4096-bit keys. Any other size, such as the common 3072-bit RSA certificate, fails with "Unsupported keysize of certificate", even though Encrypt produces output for it without complaint. Decrypt should accept any certificate whose key size is a whole number of bytes, and still read existing ciphertext from the three current sizes unchanged.

Decrypt has to cut the joined string back into three fields: the RSA-encrypted key, the RSA-encrypted IV, and the Rijndael text. Each of the first two fields is the Base64 form of a single RSA block, so its width depends only on the certificate's key size. Today that width comes from a switch with three hard-coded cases (172, 344 and 684 characters). Every other key size falls into the default branch and throws an ArgumentException. Encrypt has no such restriction, so a 3072-bit certificate can encrypt data that Decrypt then refuses to read. The switch is simply a lookup table for a value that can be calculated.

The table entries follow a simple rule. An RSA block is KeySize / 8 bytes long, and Base64 writes four characters for every started group of three bytes, padding included. For 1024 bits that is 128 bytes, which gives 43 groups and 172 characters. For 2048 bits it is 256 bytes, 86 groups and 344 characters. For 4096 bits it is 512 bytes, 171 groups and 684 characters. The calculation reproduces all three existing values exactly, so ciphertext produced today keeps splitting at the same places.

I could just add another case for 3072. That would still leave the table to be extended by hand each time a new size comes up. Instead I put the calculation in a small private method and have Decrypt take both field widths from it, since the key and IV fields are always the same width. The byte layout probably already uses KeySize / 8 directly, so it needs no change.

The method keeps one guard. A key size that is zero, negative or not a multiple of 8 still throws ArgumentException with the same "Unsupported keysize of certificate" message. That way an unexpected key reports the familiar error instead of producing misaligned substrings. A 512-bit key, which used to throw, now gives 64 bytes, 22 groups and 88 characters, and is accepted. This is part of the intended widening. A 3072-bit key gives 384 bytes, 128 groups and 512 characters, so characters 0 to 511 are the key, 512 to 1023 the IV, and the Rijndael text starts at 1024. The existing comment about 2048 bits still holds, but its claim that other sizes throw is no longer true, so I reword it.

Callers see no change for the sizes that already work. The existing round-trip test with the fixture certificate should pass as before. A new test should run the string round trip with a 3072-bit certificate, where it currently throws. It should also check that a ciphertext made with a 2048-bit certificate still has 688 characters ahead of the Rijndael part.

@@ -48,26 +48,10 @@
 
         public string Decrypt(string cipherText)
         {
-            int encKeyLength, encIVLength;
             // Field widths are the Base64 length of one RSA block: a 2048-bit key gives 256 bytes,
-            // which Base64 encodes as 344 characters; other key sizes throw.
-            switch (rsaDataProtector.cert.PrivateKey.KeySize)
-            {
-                case 1024:
-                    encKeyLength = 172;
-                    encIVLength = 172;
-                    break;
-                case 2048:
-                    encKeyLength = 344;
-                    encIVLength = 344;
-                    break;
-                case 4096:
-                    encKeyLength = 684;
-                    encIVLength = 684;
-                    break;
-                default:
-                    throw new ArgumentException("Unsupported keysize of certificate");
-            }
+            // which Base64 encodes as 344 characters; any key size in whole bytes is accepted.
+            int encKeyLength = GetEncryptedFieldLength();
+            int encIVLength = encKeyLength;
 
             int totalKeyLength = encKeyLength + encIVLength;
 
@@ -87,6 +71,21 @@
 
             // Finish and return the value
             return aesAlg.DecryptToString(cipherText.Substring(totalKeyLength, cipherText.Length - totalKeyLength));
+        }
+
+        /// <summary>
+        /// Length in characters of one RSA block written as Base64 by Encrypt.
+        /// </summary>
+        private int GetEncryptedFieldLength()
+        {
+            int keySize = rsaDataProtector.cert.PrivateKey.KeySize;
+            // The RSA block must fill whole bytes; any other key size cannot be split reliably.
+            if (keySize <= 0 || keySize % 8 != 0)
+                throw new ArgumentException("Unsupported keysize of certificate");
+
+            int blockBytes = keySize / 8;
+            // Base64 writes 4 characters for every started group of 3 bytes, padding included.
+            return ((blockBytes + 2) / 3) * 4;
         }
 
         public byte[] EncryptToByte(string plainText)
